When a user cancels their unavailability on the alarms screen while the screen is still asking the server for their availability, the two can cross. The answer to the older question may arrive after the cancellation is confirmed, and the screen then claims the user is unavailable again, although they have just been told the opposite. The old end time also survives a successful cancellation. Once the server has confirmed a cancellation, the screen should keep showing the user as available, with no end time, whatever an earlier request still brings back. Later requests must count as before.

There are two writers of the same state here. The cancel command awaits SetUserAvailabilityAsync and then sets IsCurrentlyUnavailable to false. UpdateDetailsAsync awaits GetUserAvailabilityAsync and then sets both IsCurrentlyUnavailable and UnavailableUpTo from the answer. The semaphore only keeps the fetches apart from each other; the cancel command never takes it, so nothing decides which of the two writers should win.

Take a fetch that the server answers while the user is still unavailable, with an end time that formats as 16:30, and let that answer travel slowly. The user cancels, the server confirms, the flag becomes false and the toast appears. Then the slow answer lands with IsCurrentlyAvailable false, and the present lines set the flag back to true and the end time to 16:30. The server has the user as available while the screen says otherwise, and it stays that way until something fetches again. For people who are on call for alarms, that is a bad thing to get wrong.

There is a smaller gap in the same spot. Even without any crossing, a successful cancellation clears only the flag. With 16:30 in UnavailableUpTo beforehand, the present lines leave 16:30 there afterwards. The view probably hides it together with the flag, but the property describes an unavailability that no longer exists, and null already stands for no end time.

The obvious candidate is to let the cancel command wait on the same semaphore. That would give a correct order, but the cancellation could then not even be sent until a running fetch had finished, and the slow connection that causes the crossing is exactly where that wait would be longest. Cancelling the fetch is no firmer: its token comes in from outside, and an answer that is already past the await would still be written. I prefer to let both requests run and judge the answer when it arrives.

The rule I want is that an answer counts only if no cancellation has been confirmed since its request began. A counter expresses that directly. The cancel command raises it once the server call has returned, and the fetch notes its value just before sending its request. If the two numbers differ when the answer is applied, the answer may describe the time before the cancellation and is dropped. In the example the fetch notes 0, the cancellation makes it 1, and the late 16:30 is ignored, so the flag stays false and the end time stays null.

The moments matter. I raise the counter after the call returns and not before it, because a fetch started while the cancellation is still under way may be answered from the old state, and it has to be caught too. If its answer arrives before the confirmation it is still applied, but the cancellation then overwrites it, which is harmless. A fetch that starts after the confirmation notes the new value and is applied normally, so an unavailability set later is still shown. The fetch must also read the counter after it gets the semaphore, otherwise one that queued before the cancellation but asked the server afterwards would be thrown away for nothing.

Comparing and then writing is only safe if no cancellation can fall between the two. The fetch continues with ConfigureAwait(false), so today it writes from whatever thread it resumes on, whereas the command awaits without it and so, started by a tap, continues on the main thread. I therefore hand the fetched values to the main thread and do both the comparison and the writes there. A lock would also work, but it would be held while PropertyChanged runs its handlers, which I would rather avoid. The page already uses Device.BeginInvokeOnMainThread for its own calls into this view model, so the approach is familiar here.

The formatting of the end time stays in UpdateDetailsAsync, before the hand-over, so a failure there is still dealt with where it is now. What a caller can notice is that the two properties now change on the main thread, slightly after the answer arrives. A null response still changes nothing, and a cancellation that fails still leaves flag, end time and counter alone and shows no toast.

Some comments have to follow. The semaphore no longer guards the property writes themselves; it keeps the answers in request order. The summary of UnavailableUpTo also has to say that a cancellation makes it null.

A test should hold back an availability answer that says unavailable, complete a cancellation, release the answer, and expect the flag false and the end time null once the main thread queue has run. A second should start a fetch after the confirmation and expect its answer to be shown, and a third should let the cancellation fail and expect a pending answer to be applied as usual.

@@ -20,10 +20,17 @@
     public class AlarmsViewModel : DiscreetModeViewModel
     {
         /// <summary>
-        /// Count 1, max 1: overlapping UpdateDetailsAsync runs are serialised rather than writing
-        /// IsCurrentlyUnavailable and UnavailableUpTo at the same time.
+        /// Count 1, max 1: overlapping UpdateDetailsAsync runs are serialised, so their answers
+        /// reach ApplyAvailability in the order they were requested.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim;
+
+        /// <summary>
+        /// How many cancellations the server has confirmed. A fetch notes the value before its
+        /// request; a different value when the answer is applied means the answer may describe
+        /// the time before the cancellation.
+        /// </summary>
+        private int _confirmedCancellations;
 
         #region Properties
 
@@ -87,7 +94,7 @@
         private string _unavailableUpTo;
         /// <summary>
         /// Local-time text for when the unavailability ends, formatted with Utils.TimeFormat; null
-        /// when the server gives no end time.
+        /// when the server gives no end time or once the unavailability has been cancelled.
         /// </summary>
         public string UnavailableUpTo
         {
@@ -201,9 +208,13 @@
                         using (var webClient = AppClient.GetWebClient())
                         {
                             await webClient.AppUsersClient.SetUserAvailabilityAsync(Availability.Available, null, CancellationTokenSource.Token);
-                            // Set only after the server call returns, so a failed request leaves
-                            // the flag unchanged and shows no toast.
+                            // Reached only after the server call returns, so a failed request
+                            // leaves the flag and the end time unchanged and shows no toast.
+                            // Raising the count makes ApplyAvailability drop the answer of every
+                            // fetch that began before this point.
+                            Interlocked.Increment(ref _confirmedCancellations);
                             IsCurrentlyUnavailable = false;
+                            UnavailableUpTo = null;
                         }
 
                         UIUtils.GetLongToast(L.UnavailabilityCanceled);
@@ -256,14 +267,23 @@
                     await _semaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
                     isSemaphoreAcquired = true;
 
+                    // Read after the wait and before the request, so a run that was only queued
+                    // during a cancellation still counts as a fresh one.
+                    var confirmedCancellations = Volatile.Read(ref _confirmedCancellations);
+
                     var getResponse = await wcAppUsers.AppUsersClient.GetUserAvailabilityAsync(cancellationToken).ConfigureAwait(false);
                     if (getResponse != null)
                     {
-                        IsCurrentlyUnavailable = !getResponse.IsCurrentlyAvailable;
+                        var isCurrentlyUnavailable = !getResponse.IsCurrentlyAvailable;
                         // Example: with ToUtc present it is converted to device-local time and
                         // formatted; with AvailabilitySettings or ToUtc null the chain yields null
-                        // and UnavailableUpTo becomes null.
-                        UnavailableUpTo = getResponse.AvailabilitySettings?.ToUtc?.ToLocalTime().ToString(Utils.TimeFormat);
+                        // and there is no end time to show.
+                        var unavailableUpTo = getResponse.AvailabilitySettings?.ToUtc?.ToLocalTime().ToString(Utils.TimeFormat);
+
+                        // CancelUnavailabilityCommand writes on the main thread as well, so no
+                        // cancellation can fall between the check and the writes.
+                        Device.BeginInvokeOnMainThread(() =>
+                            ApplyAvailability(isCurrentlyUnavailable, unavailableUpTo, confirmedCancellations));
                     }
                 }
             }
@@ -273,6 +293,19 @@
                 if (isSemaphoreAcquired)
                     _semaphoreSlim?.Release();
             }
+        }
+
+        /// <summary>
+        /// Shows a fetched availability unless a cancellation was confirmed after the fetch began;
+        /// the state written by the cancellation is then the newer one. Call on the main thread.
+        /// </summary>
+        private void ApplyAvailability(bool isCurrentlyUnavailable, string unavailableUpTo, int confirmedCancellations)
+        {
+            if (confirmedCancellations != _confirmedCancellations)
+                return;
+
+            IsCurrentlyUnavailable = isCurrentlyUnavailable;
+            UnavailableUpTo = unavailableUpTo;
         }
 
         #region Listeners
